The outgoing order and outgoing payment lists can only be sorted by creation time, message date and total. A client that shows the tip, type, message type, message name or external status columns has no way to order by them, and since the lists are paged it cannot sort the full result itself. Let callers of both lists also sort by out_tip, out_type_name, out_msgtype_name, out_msgname and out_exstatus_name. The three sort names accepted today and the default order by creation time must keep working exactly as they do now.

Both outgoing lists turn the caller's SortBy into an entity property through EntityListHelper.ResolveSort, which gets the requested name, a default of created and a small dictionary. In GetOutOrders and in GetOutPayments that dictionary holds the same three keys: out_created, out_msgdate and out_total. Any other column name finds no entry. ResolveSort lives elsewhere, but since it is handed a default, it probably answers an unknown name with that default, so the caller gets a list in creation order and no hint that the wish was ignored.

That matters because these are paged lists. A client that holds one page can reorder only that page, so finding the largest tips or bringing one message type together across the whole result has to happen in the query. The restriction sits entirely in the two dictionaries, and the rest of the sort path already takes whatever property name comes out of them.

I add five keys to each list. The tip maps to tip_brutto, the message name to msgname, and the type, message type and external status names map to type, msgtype and exstatus. I stop there on purpose. The receipt number and the end-of-day number probably belong to linked entities, so ordering by them would need joins, and a join used only for ordering could drop rows that have no receipt. The description is free text, and ordering by it helps nobody much. The plain status name stays out too, because I would have to check which stored property stands behind it first.

Three of the new keys carry a subtlety. The API shows a name for the type, message type and external status, while the sort runs on the stored code. Rows with the same value still end up together, which is what someone clicking such a column header mostly wants, but the groups follow the codes and not the alphabet. Sorting by the text would mean repeating the enum names inside the query. I would rather accept code order and say so in the comment above each map, so that nobody later takes it for a bug.

With eight entries each, the dictionaries become long enough to bury the start of the endpoint methods. I move them into static readonly fields, OutOrderSortMap and OutPaymentSortMap, placed directly before the Map method of the same entity. Someone who adds a column to a list then has its sort key in view. It also means one dictionary per type instead of a new one for every request. The header comment gains a sentence on where the sortable columns are kept.

I consider a single shared map, since the keys and property names have the same spelling on both sides today. I decide against it: the entries are built with nameof against OutOrder_Api and OutOrders in one case and OutPayment_Api and OutPayments in the other. Merging them would tie the payment list to the order types, and a rename on the payment side would no longer be caught by the compiler.

Take SortBy "out_tip" on the order list. Under the present lines the dictionary has no such key, so the sort most likely becomes created. Under the new lines it resolves to tip_brutto. "OUT_MSGTYPE_NAME" on the payment list likewise has no entry now and gives msgtype afterwards, because both fields keep StringComparer.OrdinalIgnoreCase. "out_total" gives total_brutto before and after, and a request without SortBy still gets created as its default, because that argument is the same in both calls.

The fields are shared between requests, and the service class is hosted through a ServiceHost, so several calls may read one map at the same time. Concurrent reads of a Dictionary are safe as long as nobody writes to it. ResolveSort probably only looks the name up, but that still has to be checked. It also has to be confirmed that tip_brutto and msgname are mapped columns on both entities. Their spelling matches created and total_brutto, so I expect they are, but NHibernate cannot order by an unmapped property.

Ties are the other point to look at. Many rows share one type or message type, far more than share a creation time. If the list helper orders by the single property alone, the database is free to arrange equal rows differently from one page to the next. The same already holds for equal totals, so the risk is not new, only more likely to show. Whether RunList adds a second ordering still has to be checked, and if it does not, that belongs in the helper, where every list gains from it.

A test should pin down, for each list, that the five new names resolve to the expected properties in any letter case, that the three existing names still give created, msgdate and total_brutto, and that a missing name gives created. One test against real rows should sort by tip in both directions, and one by external status with some rows that have none, to show that those rows stay in the result and sit together at one end.

@@ -6,7 +6,8 @@
  * which the filter callback passes to EntityListHelper.RunList together with sort, paging and a
  * per-entity Map method. All database work runs inside RunBodyTransaction at ReadUncommitted. Its
  * error handler logs the exception and returns a serialized null, the same body a failed
- * authorization produces.
+ * authorization produces. The sortable columns of the two outgoing lists are kept in sort maps
+ * next to the Map method of the same entity.
  */
 using DataDb.Api;
 using JalsaLix.ApiContracts;
@@ -106,6 +107,23 @@
     }
 
     // ---------------------------------------------------------------- mapping
+    /// <summary>
+    /// Sortable columns of the outgoing order list, from API name to entity property. The lookup
+    /// ignores case. nameof ties both sides to the DTO and entity property names, so a rename
+    /// updates the keys while compiling. The type, msgtype and exstatus names sort by their stored
+    /// code: equal values stay together, but the names do not come out in alphabetical order.
+    /// </summary>
+    private static readonly Dictionary<string, string> OutOrderSortMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+      { nameof(OutOrder_Api.out_created), nameof(OutOrders.created) },
+      { nameof(OutOrder_Api.out_msgdate), nameof(OutOrders.msgdate) },
+      { nameof(OutOrder_Api.out_total), nameof(OutOrders.total_brutto) },
+      { nameof(OutOrder_Api.out_tip), nameof(OutOrders.tip_brutto) },
+      { nameof(OutOrder_Api.out_msgname), nameof(OutOrders.msgname) },
+      { nameof(OutOrder_Api.out_type_name), nameof(OutOrders.type) },
+      { nameof(OutOrder_Api.out_msgtype_name), nameof(OutOrders.msgtype) },
+      { nameof(OutOrder_Api.out_exstatus_name), nameof(OutOrders.exstatus) },
+    };
+
     private static OutOrder_Api MapOutOrder(OutOrders r) {
       // Flattens an outgoing order into the list shape. Times become Unix time, and enums are
       // rendered by their ToString names. The exstatus name stays null when no external status is
@@ -152,6 +170,22 @@
     }
 
     /// <summary>
+    /// Sortable columns of the outgoing payment list. Offers the same API names as OutOrderSortMap
+    /// and, like there, sorts the type, msgtype and exstatus names by their stored code. It is a
+    /// map of its own so that nameof checks the payment types.
+    /// </summary>
+    private static readonly Dictionary<string, string> OutPaymentSortMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+      { nameof(OutPayment_Api.out_created), nameof(OutPayments.created) },
+      { nameof(OutPayment_Api.out_msgdate), nameof(OutPayments.msgdate) },
+      { nameof(OutPayment_Api.out_total), nameof(OutPayments.total_brutto) },
+      { nameof(OutPayment_Api.out_tip), nameof(OutPayments.tip_brutto) },
+      { nameof(OutPayment_Api.out_msgname), nameof(OutPayments.msgname) },
+      { nameof(OutPayment_Api.out_type_name), nameof(OutPayments.type) },
+      { nameof(OutPayment_Api.out_msgtype_name), nameof(OutPayments.msgtype) },
+      { nameof(OutPayment_Api.out_exstatus_name), nameof(OutPayments.exstatus) },
+    };
+
+    /// <summary>
     /// Same mapping as for orders, except that the type name goes through StrHelper.SpaceULcase.
     /// The error flag is tested against the OutOrders status enum. The linked payment id is always
     /// copied, but its name only when HasRPayment is true.
@@ -211,13 +245,8 @@
         return WriteJsonResponse<PagedResult_Api<OutOrder_Api>>(null);
 
       var req = request ?? new OutOrderListRequest_Api();
-      // nameof ties the sort map to the DTO and entity property names, so a rename updates the
-      // keys while compiling. The default sort is created.
-      var sort = EntityListHelper.ResolveSort(req.SortBy, nameof(OutOrders.created), new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
-        { nameof(OutOrder_Api.out_created), nameof(OutOrders.created) },
-        { nameof(OutOrder_Api.out_msgdate), nameof(OutOrders.msgdate) },
-        { nameof(OutOrder_Api.out_total), nameof(OutOrders.total_brutto) },
-      });
+      // The default sort is created.
+      var sort = EntityListHelper.ResolveSort(req.SortBy, nameof(OutOrders.created), OutOrderSortMap);
       // Same local-day-to-UTC conversion as for receipts, applied here to created.
       DateTime? fromUtc = req.FromDate == null ? (DateTime?)null : DateTime.SpecifyKind(req.FromDate.Value.Date, DateTimeKind.Local).ToUniversalTime();
       DateTime? toUtc = req.ToDate == null ? (DateTime?)null : DateTime.SpecifyKind(req.ToDate.Value.Date.AddDays(1), DateTimeKind.Local).ToUniversalTime();
@@ -310,11 +339,7 @@
 
       // A null request falls back to defaults, so no filters apply.
       var req = request ?? new OutPaymentListRequest_Api();
-      var sort = EntityListHelper.ResolveSort(req.SortBy, nameof(OutPayments.created), new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
-        { nameof(OutPayment_Api.out_created), nameof(OutPayments.created) },
-        { nameof(OutPayment_Api.out_msgdate), nameof(OutPayments.msgdate) },
-        { nameof(OutPayment_Api.out_total), nameof(OutPayments.total_brutto) },
-      });
+      var sort = EntityListHelper.ResolveSort(req.SortBy, nameof(OutPayments.created), OutPaymentSortMap);
       // The date bounds are converted as in the other lists and compared with created.
       DateTime? fromUtc = req.FromDate == null ? (DateTime?)null : DateTime.SpecifyKind(req.FromDate.Value.Date, DateTimeKind.Local).ToUniversalTime();
       DateTime? toUtc = req.ToDate == null ? (DateTime?)null : DateTime.SpecifyKind(req.ToDate.Value.Date.AddDays(1), DateTimeKind.Local).ToUniversalTime();
